The round-trip theory for the typed DataSets only ever fills two rows. That says little about whether a filled table survives serialization at a realistic size. The fill itself is also not built to scale. For every row it walks the column collection again to read the types, and it adds rows with change notifications and constraint checks running each time. The sample dates also stop being valid after the 30th row. I want the same round trip checked for every DataSet at a few hundred rows as well as at two. The filling should stay cheap, and no existing check should be loosened.

Today the theory creates the DataSet, takes its first table and adds two rows. Each row is built by casting the column collection, projecting every column through Sample and calling ToArray. It then captures the DataSet through GetObjectData, rebuilds it through the serialization constructor, and compares table name, column names and types, and every ItemArray. Two rows prove that the mechanism works. They do not prove that a table of any size comes back with the same row count and order. Two rows are also the only volume the suite exercises for these classes.

Raising the count in the current loop would expose three costs and one outright failure. First, the column types are derived afresh for every row through a LINQ pipeline, even though they never change. Second, each Rows.Add runs with the table in its normal mode, so list-changed notifications, index upkeep and constraint checks fire per row. Third, every row pays for iterator and delegate overhead on top of its value array. The failure is in Sample. It builds new DateTime(2026, 6, i), and June has 30 days. At i = 31 the constructor throws ArgumentOutOfRangeException before a single value is compared.

The fill is the hot path of this theory, so that is where I spend the effort. I read the column types once into an array before the loop. I fill each row's value array with a plain indexed loop. I bracket the whole fill with BeginLoadData and EndLoadData, which is the table's own bulk-load mode. It suspends notifications and index maintenance, and it defers constraint checking until EndLoadData validates everything in one pass. Rows still go in through Rows.Add with a value array lined up with the columns, so insertion order and the Added row state are as before. A value of the wrong type in a typed column is still rejected, because the column converts the value on assignment whatever the load mode. I also considered LoadDataRow. It would try to match rows by primary key, which changes semantics when a key exists, so plain Rows.Add inside load mode is the closer fit.

For volume I parameterise the theory rather than adding a second method. Each DataSet gets an InlineData case with 2 rows, as today, and another with 250 rows. The method takes the row count, the loop runs to it, and so the assertion logic stays shared. Right after EndLoadData I assert that the table holds exactly rowCount rows. On the copy I assert the row count right after Assert.Single. A lost or duplicated row then fails with a plain count mismatch instead of a long element-by-element diff. None of the existing assertions change.

Sample keeps its current values for the first thirty rows and wraps the day as (i - 1) % 30 + 1. For i = 2 this gives June 2, exactly as now, so the doc comment's i = 2 example stays true. I extend the comment to say that days wrap after 30. Under the present lines i = 31 throws. Under the new lines it gives June 1, and i = 250 gives (249 % 30) + 1 = 10, so June 10. Decimals keep 10.25m * i, so row 250 holds 2562.5. Bools keep alternating, and strings keep "v" + i, so they stay unique across rows and keep any probable primary key over a text column satisfied when EndLoadData checks constraints.

One thing that still has to be checked is whether any typed column carries a short MaxLength. "v250" is four characters against today's two, and a text column limited to fewer characters would reject it. The current two-row cases already store "v1" and "v2", so they rely on any limit being at least two. I expect these generated schemas have no tighter limit than that, but it is worth confirming.

Take the 250-row case for CKSBLData as an example. The fill adds rows v1 to v250 with dates cycling through June 1 to June 30 and bools alternating, and it must end with 250 rows. GetObjectData then captures them. The copy must come back as a CKSBLData with a single table of 250 rows, with matching columns and identical ItemArrays in the same order. With 2 rows, every value is exactly what the current theory stores and compares.

@@ -126,23 +126,39 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(CKSBLData))]
-	[InlineData(typeof(QUALAROJobFeeConfigData))]
-	[InlineData(typeof(QUALAROQuoteData))]
-	[InlineData(typeof(QUALAROQuoteDetailData))]
-	[InlineData(typeof(QUALAROQuoteXinDiscountData))]
-	public void EachDataSet_PassesByValue(Type type)
+	[InlineData(typeof(CKSBLData), 2)]
+	[InlineData(typeof(QUALAROJobFeeConfigData), 2)]
+	[InlineData(typeof(QUALAROQuoteData), 2)]
+	[InlineData(typeof(QUALAROQuoteDetailData), 2)]
+	[InlineData(typeof(QUALAROQuoteXinDiscountData), 2)]
+	[InlineData(typeof(CKSBLData), 250)]
+	[InlineData(typeof(QUALAROJobFeeConfigData), 250)]
+	[InlineData(typeof(QUALAROQuoteData), 250)]
+	[InlineData(typeof(QUALAROQuoteDetailData), 250)]
+	[InlineData(typeof(QUALAROQuoteXinDiscountData), 250)]
+	public void EachDataSet_PassesByValue(Type type, int rowCount)
 	{
 		// Each DataSet needs a public parameterless constructor and must keep its table at index
 		// 0.
 		DataSet original = (DataSet)Activator.CreateInstance(type);
 		DataTable table = original.Tables[0];
-		for (int i = 1; i <= 2; i++)
+		// Column types are read once, not once per row, and BeginLoadData suspends notifications,
+		// index upkeep and constraint checks until EndLoadData checks them in one pass.
+		Type[] types = table.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray();
+		table.BeginLoadData();
+		for (int i = 1; i <= rowCount; i++)
 		{
 			// One value per column, in column order, so the array lines up with the row's
 			// ItemArray.
-			table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => Sample(c.DataType, i)).ToArray());
+			object[] values = new object[types.Length];
+			for (int c = 0; c < types.Length; c++)
+			{
+				values[c] = Sample(types[c], i);
+			}
+			table.Rows.Add(values);
 		}
+		table.EndLoadData();
+		Assert.Equal(rowCount, table.Rows.Count);
 		SerializationInfo info = new SerializationInfo(type, new FormatterConverter());
 		StreamingContext context = new StreamingContext(StreamingContextStates.All);
 		original.GetObjectData(info, context);
@@ -155,6 +171,8 @@
 		Assert.IsType(type, copy);
 		// Assert.Single fails unless the copy holds exactly one table, and returns that table.
 		DataTable copied = Assert.Single(copy.Tables.Cast<DataTable>());
+		// A lost or duplicated row shows up here as a plain count mismatch.
+		Assert.Equal(rowCount, copied.Rows.Count);
 		Assert.Equal(table.TableName, copied.TableName);
 		Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType)),
 			copied.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType)));
@@ -165,11 +183,12 @@
 
 	/// <summary>
 	/// Gives a value fitting the column type: for i = 2, a decimal column gets 20.5, a date column
-	/// June 2, a bool column true, and any other column the string v2.
+	/// June 2, a bool column true, and any other column the string v2. Days wrap after 30, so
+	/// i = 31 gives June 1 again and any row count yields a valid date.
 	/// </summary>
 	private static object Sample(Type type, int i) =>
 		type == typeof(decimal) ? 10.25m * i
-		: type == typeof(DateTime) ? new DateTime(2026, 6, i)
+		: type == typeof(DateTime) ? new DateTime(2026, 6, (i - 1) % 30 + 1)
 		: type == typeof(bool) ? i % 2 == 0
 		: (object)("v" + i);
 }
